StartWithCallback and StartWithCallbackEx each carry their own copy of the steps that switch the loader off and on and run the load again if it has already started. The two copies have to be kept in step by hand, and only one explains why the object is switched off first. Have that behaviour stated once, with both methods behaving exactly as they do today for their callers.

StartWithCallbackEx does two jobs. It first stores the name, the spawn and destroy flags and the callback. Then it deactivates the object if it is active, activates it, and calls Start itself when started is true. StartWithCallback stores only the callback and goes through that same second job in its own body. The comment on why deactivation comes first sits in StartWithCallback alone, so someone reading the Ex variant meets a toggle that looks pointless and could tidy it away in one place only.

The part that differs is the assignments; the part that repeats depends on nothing but the object's active state and started. So I move the repeated part into a private method, reenterStart, which takes no arguments and works on whatever the fields hold. The obvious alternative is for StartWithCallbackEx to finish by calling StartWithCallback(callback). That is shorter, but it makes one public entry point depend on the other, and anything later added to StartWithCallback for its own callers would silently reach the Ex callers too. With the helper, each public method shows what it stores and then asks for the load.

Order is what I must not disturb. The fields and the callback have to be in place before the object is activated, because the direct call to Start happens before the method returns and has to see the new values. Both methods therefore call reenterStart as their last statement. The comment in StartWithCallbackEx speaks of a direct call below, which stops being true once that call lives in the helper, so its wording has to change as well.

Take an active loader with started false and a call StartWithCallbackEx(cb, "Hero"). Today the fields become "Hero", true and false, the object goes off and on, and the direct call is skipped, leaving Start to Unity. With the helper the same happens in the same order. Now take the same call with "Tower" on a loader whose started is true: today Start is called once, directly, with resourceName already "Tower", and the helper also calls it once with that name. If the object is inactive on entry, the deactivation is skipped and only the activation runs, in both forms. That case matters, since the program gathers loaders from child objects with inactive ones included.

Signatures and the defaults of spawn and destroy stay as they are, so callers need no change. The only difference is one more private frame in a stack trace. A play mode test should pin down that a call on a started loader triggers exactly one load with the new name, that a call on a fresh loader does not load before Unity runs Start, and that an inactive loader ends up active through either method.

@@ -88,6 +88,16 @@
     {
         this.OnSuccessHandler = callback;
 
+        reenterStart();
+    }
+
+    /// <summary>
+    /// Gets Start to run with the fields and callback as they are now, so callers set those first.
+    /// Before the first Start, activating the object leaves the call to Unity. After it, Unity
+    /// does not call Start again, so it is called from here.
+    /// </summary>
+    private void reenterStart()
+    {
         // Deactivating first makes the following SetActive(true) a real re-enable even when the
         // object is already active.
         if (this.gameObject.activeSelf)
@@ -108,25 +118,15 @@
         bool spawn = true,
         bool destroy = false)
     {
-        // These fields are set before activation so the Start that Unity runs later, or the direct
-        // call below, loads the new name with the new flags.
+        // These fields are set before reenterStart so that Start, whether Unity runs it later or
+        // reenterStart calls it, loads the new name with the new flags.
         resourceName = aName;
         spawnInScene = spawn;
         autoDestroy = destroy;
 
         this.OnSuccessHandler = callback;
 
-        if (this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(false);
-        }
-
-        this.gameObject.SetActive(true);
-
-        if (started)
-        {
-            Start();
-        }
+        reenterStart();
     }
 
     /// <summary>
